The rule for turning a password into the register values the device stores is written out twice, once for signing in and once for changing the password. Keep it in one place so the two paths cannot drift apart, with results and errors unchanged.

SendPasswordToDevice and ChangePassword each carry the same five steps: encode the password through ModbusConverter.Encoding, work out the fill length from PASSWORD_LENGTH, throw with Resources.PasswordLength if that is negative, append zero bytes, and convert the result to registers. Only the source of the string differs, identity.Password in one and the password argument in the other. Both results go to the register found by the Password_Change code, so if someone adjusts the padding in one copy only, signing in and changing the password would write different values for the same password.

I move those steps into one private method that takes the string and returns the ushort array WriteMultipleRegisters is given. I considered having it do the write as well, since both callers go on to make the same WriteMultipleRegisters call. But the register lookups differ: one uses First on the profiles, the other FirstOrDefault on ConnectedDevice.Registers. In SendPasswordToDevice the lookup also comes after the encoding, so passing the register in would change which exception appears first when both steps fail. Returning only the values leaves both lookups and their order alone.

A password that encodes to 3 bytes gets a fill length of 5 today in either method, so 8 bytes go to the converter; the shared method gives the same 8 bytes. One that encodes to 9 bytes gets a fill length of -1 and throws the formatted PasswordLength message before the write, and it still does. Exactly 8 bytes gives a fill of 0 and passes through unpadded.

In ChangePassword the call stays where the inline steps were, after the lookup and before the write, so an over-long password still throws at the same point and is handled there as before. A test should pin down that both paths send identical registers for the same short password, that 8 bytes is accepted, and that 9 bytes results in no password write on either path.

@@ -90,16 +90,24 @@
             // string.Equals is an exact, case-sensitive ordinal comparison.
             return identity.Password.Equals(password);
         }
-        private void SendPasswordToDevice(IEnumerable<RegisterProfileModel> registersProfile, IdentityModel identity)
+        /// <summary>
+        /// Builds the register values for the device's password field. Throws when the encoded
+        /// password is longer than PASSWORD_LENGTH.
+        /// </summary>
+        private ushort[] GetPasswordRegisters(string password)
         {
             // Превращаем пароль в массив байт, дополняем нулями до нужной длины
-            var passwordArray = ModbusConverter.Encoding.GetBytes(identity.Password);
+            var passwordArray = ModbusConverter.Encoding.GetBytes(password);
             // Example: a 3-byte encoded password gives a fill length of 5, so 5 zero bytes are
             // appended to make 8 bytes before conversion to registers.
             var passwordFillLength = PASSWORD_LENGTH - passwordArray.Length;
             if (passwordFillLength < 0) throw new Exception(string.Format(Resources.PasswordLength, PASSWORD_LENGTH));
             passwordArray = passwordArray.Concat(new byte[passwordFillLength]).ToArray();
-            var passwordRegisters = ModbusConverter.Convert(passwordArray).ToArray();
+            return ModbusConverter.Convert(passwordArray).ToArray();
+        }
+        private void SendPasswordToDevice(IEnumerable<RegisterProfileModel> registersProfile, IdentityModel identity)
+        {
+            var passwordRegisters = GetPasswordRegisters(identity.Password);
             // Записываем данные в устройство
             var passwordRegister = registersProfile.First(a => a.RegisterCode?.Code == RegisterCodeEnum.Password_Change);
             ConnectionSettingModel.ModbusMaster.WriteMultipleRegisters(ConnectionSettingModel.SlaveAddress, passwordRegister.Address, passwordRegisters);
@@ -187,11 +195,7 @@
                 // FirstOrDefault can return null; the null dereference on the write line is caught
                 // below and turns into false.
                 var passwordRegister = ConnectedDevice.Registers.FirstOrDefault(a => a.RegisterCode?.Code == RegisterCodeEnum.Password_Change);
-                var passwordArray = ModbusConverter.Encoding.GetBytes(password);
-                var passwordFillLength = PASSWORD_LENGTH - passwordArray.Length;
-                if (passwordFillLength < 0) throw new Exception(string.Format(Resources.PasswordLength, PASSWORD_LENGTH));
-                passwordArray = passwordArray.Concat(new byte[passwordFillLength]).ToArray();
-                var passwordRegisters = ModbusConverter.Convert(passwordArray).ToArray();
+                var passwordRegisters = GetPasswordRegisters(password);
                 ConnectionSettingModel.ModbusMaster.WriteMultipleRegisters(ConnectionSettingModel.SlaveAddress, passwordRegister.Address, passwordRegisters);
                 // The session detail is recorded only after the write succeeds.
                 Session.AddSessionDetail(Resources.ChangePassword, null, null, SessionEventTypeEnum.ParameterChanged);
